The simulator leaves state hanging in the captured events. When a pitch slide or modulation is cancelled by a new note, a release, an instrument, stereo or sustain byte, the channel's last non-zero bend stays in effect, so the following notes come out detuned in the MIDI file. When the song ends, or the tick limit stops the run, notes that are still sounding never get a NoteOff. A note byte that yields no playable note can also leave a second NoteOff pending. The capture should end every effect and note cleanly.

Today a running pitch or modulation effect ends with a plain assignment of FrequencyModeNormal to frequencyMode. This happens on the decode tick for a new note byte, and in NoteOffEvent, InstrumentChangeEvent, StereoChangeEvent and SustainEvent. The assignment stops HandleFrequencyMode from writing more PitchBend events, but nothing tells the later MIDI stage that the pitch should go back to centre. The last PitchBend written for that channel is therefore the one that stays in force.

Here is an example. A pitch byte of 212 gives PitchEvent a pitch of 4, and it writes a PitchBend of 4. From then on, every tick whose number is divisible by 3 writes pitchBendValue times 3, which is 12. When the next note byte is decoded, the decode loop sets the mode back to normal and writes nothing. The NoteOn on the following play tick then plays under a bend of 12. Modulation has the same problem. Its last table entry depends on where the cycle was cut off, so a note after a modulated one starts at a random offset from the table. The MIDI builder probably turns each PitchBend value into a pitch-wheel setting. That zero means centre is an assumption about the builder that still has to be checked. It is the natural reading, though, because the modulation table is sent value by value as absolute settings.

The second gap is at the end of playback. Simulate loops until Update returns false or currentTick reaches MAX_TICKS, then only prints the summary. Every channel whose noteIsOn is still true keeps a NoteOn with no matching NoteOff, and every channel still bent keeps its bend. The last position of a song very often ends on held notes, so this is the normal case, not a corner case.

The third problem is small but sits in the same bookkeeping. NoteOnEvent writes a NoteOff when noteIsOn is set, but it does not clear the flag. It only sets the flag again when the new note falls in 1..NoteOn. If the note is out of range, noteIsOn stays true after the NoteOff has already been written. A later release byte then writes a second NoteOff. One way to get there is a channel whose stereo byte routed it to neither chip: the decode loop transposes into neither array, and lastNoteMusic may still be 0 from Initialize. The field comment promises that each release is written only once, and that case breaks the promise.

I want one piece of state that knows whether the pitch is currently moved. Checking frequencyMode at cancel time is not enough. A modulation byte on a play tick switches the mode, but HandleFrequencyMode only runs at the top of the next Update. A pitch byte of 208 gives a zero bend, which needs no reset either. So I add a bendIsActive array that is true while the last PitchBend written for a channel was non-zero. Every PitchBend goes through one small helper, EmitPitchBend, which writes the event and updates the flag. PitchEvent and both branches of HandleFrequencyMode use it, so the flag cannot drift from what was actually written.

Next to that helper comes CancelFrequencyEffect. It sets the mode to normal and, only when bendIsActive is true, writes a PitchBend of 0 at currentTick through the same helper, which also clears the flag. The five places that now assign FrequencyModeNormal directly call it instead. Initialize keeps its plain assignment and also clears bendIsActive. Nothing should be emitted at tick 0 just because a previous Simulate run on the same instance left a bend behind. Events are cleared first anyway, and Simulate is meant to be rerunnable.

I considered a different approach: emitting a centring bend right before each NoteOn in NoteOnEvent. That fixes the note after an effect, but not a release followed by silence, an instrument change, or the end of the song. It would also write redundant events on every note. Cancelling at the place where the effect ends covers every path with one rule. The decode-tick cancel also has a useful timing property. The zero bend lands one tick before the NoteOn it prepares, so the note starts already centred.

The ordering within a tick stays correct. On a decode tick, HandleFrequencyMode runs first and may still write a bend of 12 at that tick. The centring 0 follows at the same tick because the decode loop runs afterwards. The list keeps its non-decreasing ticks, and the later event wins. On a play tick the cancel happens inside ProcessChannelEvent, after that tick's HandleFrequencyMode, for the same reason. PitchEvent and ModulationEvent still switch modes directly, without centring. A new pitch writes its own bend immediately, and modulation overwrites the bend with table values from the next tick on, so a reset in between would only add noise.

For the end of playback, Simulate calls a ReleaseAllChannels method after the loop. It is called whether the loop ended because Update returned false or because currentTick hit MAX_TICKS. For each channel it writes a NoteOff if noteIsOn is set, and then cancels the effect. NoteOff comes first so that the held note is not audibly retuned at the very end. When Update returns false, currentTick is not incremented, so the release lands on the decode tick where the song ran past its last position. That is also where the old simulation stopped, and the events keep their order. In the MAX_TICKS case everything is stamped MAX_TICKS, one past the last simulated tick, which is still non-decreasing.

Sustain needs a note. SustainEvent clears noteIsOn deliberately, so a sustained note will not get a NoteOff at the end either. That matches the existing meaning of a sustain: it lets the note ring, and the builder probably handles the Sustain event itself. I leave that alone. SustainEvent does now centre a bend left by an effect, which fits because it already cancelled the effect.

The NoteOnEvent fix is one line: clear noteIsOn together with the release. The following NoteOn sets it again when the note is playable. If the note is not playable, the channel is correctly marked silent, and a later release byte writes nothing.

Comments need updating in a few places. The class header gains a sentence saying that a cancelled effect is centred and that playback stop releases notes and bends. The decode loop comment, the NoteOffEvent comment and the Simulate loop explain the new behaviour. The modulation comment in HandleFrequencyMode lists what ends the cycle, and that list stays true. Callers see the same Events list and the same verbose line. The list may now hold extra PitchBend 0 events and trailing NoteOff events. This difference is exactly what is wanted.

A test should cover several cases. First, a pitch byte followed two steps later by a note byte: there should be a PitchBend of 0 on the decode tick, just before the new NoteOn. Second, a modulation byte followed by a release on the very next step: there should be a zero bend only if the last modulation value written was non-zero. Third, a pitch byte of 208 followed by a note: no zero bend. Fourth, a song whose last row holds a note: exactly one NoteOff at the final tick. Fifth, a channel routed off that receives a note byte while a note is held, followed by a release byte: exactly one NoteOff. Running Simulate twice on the same instance should give identical event lists.

@@ -8,6 +8,9 @@
  * Each channel's chip routing comes from stereoSettings, filled from the header and then
  * overridden by the global chip mode and the chip selection, and every event helper checks that
  * routing.
+ * A pitch or modulation effect that has moved the pitch is centred again with a zero bend when
+ * it is cancelled, and when playback stops every sounding note is released and every bent
+ * channel is centred, so no note or bend is left hanging in the capture.
  */
 namespace Mbm2Midi;
 
@@ -79,6 +82,11 @@
     /// only once.
     /// </summary>
     private readonly bool[] noteIsOn = new bool[MbmConstants.NumChannels];
+    /// <summary>
+    /// True while the last PitchBend event written for a channel carried a non-zero amount, so a
+    /// cancelled effect only writes a centring bend when the pitch was actually moved.
+    /// </summary>
+    private readonly bool[] bendIsActive = new bool[MbmConstants.NumChannels];
 
     // Current pattern data for the active position
     private byte[] currentPatternData = [];
@@ -105,6 +113,10 @@
             if (!Update()) break;
             currentTick++;
         }
+
+        // Whether the song ended or the tick limit stopped it, nothing may keep sounding or stay
+        // bent past the last captured tick.
+        ReleaseAllChannels();
 
         if (verbose) {
             Console.WriteLine($"Simulation completed: {currentTick} ticks, {events.Count} events captured");
@@ -134,6 +146,8 @@
             lastNoteAudio[i] = 0;
             lastNoteMusic[i] = 0;
             noteIsOn[i] = false;
+            // Reset without emitting, so a rerun does not start with a leftover centring bend.
+            bendIsActive[i] = false;
 
             // Pre-set instruments (emitted at tick 0 for all channel types)
             int startAudio = mbmFile.Header.StartInstrumentsAudio[i];
@@ -298,9 +312,10 @@
             for (int i = 0; i < MbmConstants.NumChannels; i++) {
                 // Notes are transposed here on the decode tick, so a transpose command in the same
                 // step only affects later steps. A new note also cancels any running pitch or
-                // modulation effect.
+                // modulation effect, and a bend it left behind is centred here, one tick before
+                // the note is played.
                 if (stepBuffer[i] != 0 && stepBuffer[i] <= MbmConstants.NoteOn) {
-                    frequencyMode[i] = MbmConstants.FrequencyModeNormal;
+                    CancelFrequencyEffect(i);
                     if (IsAudioChannelActive(i)) {
                         TransposeNote(i, lastNoteAudio);
                     }
@@ -432,9 +447,11 @@
     }
 
     private void NoteOnEvent(int channel) {
-        // Release current note before starting a new one
+        // Release current note before starting a new one. The flag is cleared with the release,
+        // so a note byte that yields no playable note cannot leave a second NoteOff pending.
         if (noteIsOn[channel]) {
             events.Add(new CapturedEvent(currentTick, channel, CapturedEventType.NoteOff));
+            noteIsOn[channel] = false;
         }
 
         // On a channel routed to both chips, the MSX-Audio copy of the note is used.
@@ -452,9 +469,9 @@
     }
 
     private void NoteOffEvent(int channel) {
-        // Any release also stops pitch and modulation effects. A release on a silent channel emits
-        // nothing.
-        frequencyMode[channel] = MbmConstants.FrequencyModeNormal;
+        // Any release also stops pitch and modulation effects and centres a bend they left. A
+        // release on a silent channel emits no NoteOff.
+        CancelFrequencyEffect(channel);
         if (noteIsOn[channel]) {
             events.Add(new CapturedEvent(currentTick, channel, CapturedEventType.NoteOff));
             noteIsOn[channel] = false;
@@ -462,7 +479,7 @@
     }
 
     private void InstrumentChangeEvent(int channel) {
-        frequencyMode[channel] = MbmConstants.FrequencyModeNormal;
+        CancelFrequencyEffect(channel);
         // The first instrument code maps to instrument 1, the next to 2, and so on.
         int instNum = stepBuffer[channel] - MbmConstants.InstrumentChange + 1;
         if (IsAudioChannelActive(channel)) {
@@ -488,7 +505,7 @@
     }
 
     private void StereoChangeEvent(int channel) {
-        frequencyMode[channel] = MbmConstants.FrequencyModeNormal;
+        CancelFrequencyEffect(channel);
         // The first stereo code gives 1. Storing the value means later routing checks on this
         // channel follow the new setting.
         int stereo = stepBuffer[channel] - MbmConstants.StereoSet + 1;
@@ -515,7 +532,7 @@
         int pitch = stepBuffer[channel] - 208;
         frequencyMode[channel] = MbmConstants.FrequencyModePitchBend;
         pitchBendValue[channel] = pitch > 127 ? pitch - 256 : pitch;
-        events.Add(new CapturedEvent(currentTick, channel, CapturedEventType.PitchBend, pitchBendValue[channel]));
+        EmitPitchBend(channel, pitchBendValue[channel]);
     }
 
     private void ReverbChangeEvent(int channel) {
@@ -524,7 +541,7 @@
     }
 
     private void SustainEvent(int channel) {
-        frequencyMode[channel] = MbmConstants.FrequencyModeNormal;
+        CancelFrequencyEffect(channel);
         events.Add(new CapturedEvent(currentTick, channel, CapturedEventType.Sustain));
         // With noteIsOn cleared, the next note on this channel starts without a NoteOff, and a
         // later release byte emits nothing.
@@ -547,8 +564,7 @@
                 if (currentTick % 3 == 0) {
                     // The bend is sent on ticks divisible by 3, counted from the start of the song
                     // rather than from the pitch command, at three times the stored amount.
-                    events.Add(new CapturedEvent(
-                        currentTick, i, CapturedEventType.PitchBend, pitchBendValue[i] * 3));
+                    EmitPitchBend(i, pitchBendValue[i] * 3);
                 }
             } else if (frequencyMode[i] >= MbmConstants.FrequencyModeModulation) {
                 // Modulation mode
@@ -557,7 +573,7 @@
                 // continues until a new note, a release, an instrument, a stereo, a sustain or a
                 // pitch byte changes the mode.
                 int modValue = MbmConstants.ModulationValues[modIdx];
-                events.Add(new CapturedEvent(currentTick, i, CapturedEventType.PitchBend, modValue));
+                EmitPitchBend(i, modValue);
                 frequencyMode[i]++;
                 if (frequencyMode[i] >= MbmConstants.FrequencyModeModulation + MbmConstants.ModulationValues.Length) {
                     frequencyMode[i] = MbmConstants.FrequencyModeModulation;
@@ -642,4 +658,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes a PitchBend event and remembers whether it left the channel's pitch moved.
+    /// </summary>
+    private void EmitPitchBend(int channel, int value) {
+        events.Add(new CapturedEvent(currentTick, channel, CapturedEventType.PitchBend, value));
+        bendIsActive[channel] = value != 0;
+    }
+
+    /// <summary>
+    /// Ends a running pitch or modulation effect. If the last bend sent on the channel was not
+    /// zero, a zero bend is written at the current tick so the next note starts at its own pitch.
+    /// An effect that never wrote a non-zero bend ends silently.
+    /// </summary>
+    private void CancelFrequencyEffect(int channel) {
+        frequencyMode[channel] = MbmConstants.FrequencyModeNormal;
+        if (bendIsActive[channel]) {
+            EmitPitchBend(channel, 0);
+        }
+    }
+
+    /// <summary>
+    /// Called once playback stops. Each channel still holding a note gets a NoteOff, and then each
+    /// channel with a moved pitch gets a zero bend, all at the tick where playback stopped.
+    /// Sustained notes are left to their Sustain event, as noteIsOn is already clear for them.
+    /// </summary>
+    private void ReleaseAllChannels() {
+        for (int i = 0; i < MbmConstants.NumChannels; i++) {
+            if (noteIsOn[i]) {
+                events.Add(new CapturedEvent(currentTick, i, CapturedEventType.NoteOff));
+                noteIsOn[i] = false;
+            }
+            CancelFrequencyEffect(i);
+        }
+    }
+
 }
